The UI Automation tree walker can only be driven forwards from managed code. We can ask for an element's first child and next sibling, but not its last child or previous sibling, so finding the end of a list or stepping back means walking the siblings from the start. A cache request can only be supplied when normalizing an element, so every other move needs a second call to get cached data. Please make the backward moves, plain normalization and cached versions of all the moves available. Existing walker calls must keep reaching the same native methods.

The walker interface is a hand-kept view of a native COM interface, and calls through it are resolved by position. Two places in it hold reserved slots instead of real methods: `_VtblGap1_1` stands for one slot between `GetFirstChildElement` and `GetNextSiblingElement`, and `_VtblGap2_7` stands for seven slots between `GetNextSiblingElement` and `NormalizeElementBuildCache`. Those placeholders keep the positions right, but they also hide eight native operations that managed code has no other way to reach through this type.

The hidden operations are not obscure. In the Windows SDK order, the single slot is the last-child move. The seven are the previous-sibling move, plain normalization, and then the cache-request forms of parent, first child, last child, next sibling and previous sibling. So the need is met by naming what already sits in those slots. No new native capability is involved, only declarations.

Take a parent with three children A, B and C. With the present lines, getting C means calling `GetFirstChildElement` for A, then `GetNextSiblingElement` twice, and a third time if the caller does not know that C is the end. With `GetLastChildElement` declared, one call on the parent returns C. From C, `GetPreviousSiblingElement` gives B directly, where today the caller has to go up to the parent and walk forward again, remembering the element before the current one. UI Automation calls usually cross a process boundary, so the extra steps are real cost on long lists.

The cache side has the same shape. Today a caller at A who wants B together with prefetched properties calls `GetNextSiblingElement` and then has to make a second call, such as `NormalizeElementBuildCache` on the result. With `GetNextSiblingElementBuildCache` the move and the fetch happen in one call. The second argument is the `IUIAutomationCacheRequest` type that the interface already uses for normalization, so no further type has to be declared, and the marshalling attributes can match the existing ones.

I considered writing managed helpers that walk forward and keep the last element seen. That would leave the interface alone, but it would do in many calls what the native side does in one, and it could not combine a move with a cache request. It would also be open to the tree changing halfway through the walk. Declaring the methods is both smaller and closer to what this code is for.

I also considered opening only the last-child and previous-sibling slots and shrinking the second gap to six. That works, but it leaves a count that somebody must recompute next time, and the cache forms would still be missing. Filling both gaps completely removes the arithmetic: each native method up to `NormalizeElementBuildCache` has one declaration in the same order. Appending the new methods after `NormalizeElementBuildCache` is not an option at all, because they would then be bound to whatever native slot lies there.

The position check is the part I want to be most careful about. At present `GetNextSiblingElement` is two slots after `GetFirstChildElement`, because one reserved slot lies between. With `GetLastChildElement` in that place it is still two slots after. `NormalizeElementBuildCache` is now eight slots after `GetNextSiblingElement`, counting seven reserved ones. The replacements are two plain methods and five cache forms, again seven, so it stays eight slots after. Existing calls to these methods therefore reach the same native functions as before.

Two things do change for anyone looking at the type itself. The placeholder names disappear, which should not matter since they are not callable operations in any useful sense. A managed class that implements the interface would have to supply the eight additional methods; that is unlikely for a walker handed out by UI Automation, but it still has to be checked across the solution. The scrolling code that passes `ScrollAmount` values to a pattern does not depend on the walker at all.

The comments need to follow. The file header describes the walker as returning only parent, first child, next sibling and a cache-built normalized element, which becomes too narrow. The interface summary should say that the declarations are contiguous and in native order, because that is now the rule which protects the positions, and the warning about moving a slot belongs on `GetLastChildElement`. I also want to document the edge results: a parent with no children gives null for the last child, and a first sibling gives null for the previous one, so a backward loop ends just as a forward loop does.

A test should pin the slot order through behaviour, since a wrong order still compiles. Against a small window with known children, a backward walk should yield the forward walk reversed, and end in null. Each cache form should land on the same element as its plain counterpart, with a requested property readable from the cache. A call to `NormalizeElementBuildCache` belongs in there too, because it comes after all the new declarations and would expose a miscount.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of UI Automation COM types: a tree walker interface that returns an
- * element's parent, first child, next sibling or a normalized element built with a cache request,
+ * element's parent, first or last child, next or previous sibling, or a normalized element, each
+ * either plainly or built with a cache request,
  * plus scroll and scope enums and point and rectangle structs. Calls reach native methods by
  * vtable slot position, so method order matters, and the enum values and struct layouts must match
  * native ones exactly.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// InterfaceIsIUnknown means the declared slots follow the three IUnknown methods directly,
-    /// with no IDispatch slots in between.
+    /// with no IDispatch slots in between. The methods stand in native order without reserved
+    /// slots: six plain ones, then the same six in the same order taking a cache request. Do not
+    /// reorder them or insert a method between them.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("4042C624-389C-4AFC-A630-9DF854A541FC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IUIAutomationTreeWalker
@@ -31,19 +34,66 @@
         IUIAutomationElement GetFirstChildElement(
             [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
         /// <summary>
-        /// The runtime treats _VtblGap1_1 as one reserved slot, keeping GetNextSiblingElement at
+        /// Returns null when the element has no children. Its slot keeps GetNextSiblingElement at
         /// its native position; removing or moving it would send every later call to the wrong
         /// native method.
         /// </summary>
-        void _VtblGap1_1();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetLastChildElement(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IUIAutomationElement GetNextSiblingElement(
             [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
         /// <summary>
-        /// Reserves seven slots, so NormalizeElementBuildCache lands after them.
+        /// Returns null when the element is the first of its siblings.
         /// </summary>
-        void _VtblGap2_7();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetPreviousSiblingElement(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement NormalizeElement(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+
+        /// <summary>
+        /// Same move as GetParentElement, but the returned element already carries the data named
+        /// by cacheRequest. The other BuildCache methods relate to their plain forms likewise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetParentElementBuildCache(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element,
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationCacheRequest cacheRequest);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetFirstChildElementBuildCache(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element,
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationCacheRequest cacheRequest);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetLastChildElementBuildCache(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element,
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationCacheRequest cacheRequest);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetNextSiblingElementBuildCache(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element,
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationCacheRequest cacheRequest);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetPreviousSiblingElementBuildCache(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element,
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationCacheRequest cacheRequest);
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IUIAutomationElement NormalizeElementBuildCache(
